A visitor's quest can promise a place in the sport club instead of coins, but that promise is only checked once, when the quest is made, and only against the bench as it stands then. Several quests held at the same time can each promise the last free place, and a promise made while the club had room still stands after the bench fills up. Visitors then finish quests whose reward the club cannot give. Promises should never exceed what the club can keep. Promises that can no longer be kept should turn back into coins before the quest is done, including those found in older saves.

Today the sportsman reward is decided in one place. At the end of GenerateRandomQuest, if CanBecomeSportsman() holds and a roll beats becomeSportsmanChance (0.2), the last objective's rewardType is switched from Coins to BecameSportsmen. CanBecomeSportsman() asks three things: whether a sportsmen object exists, whether the room of type SportClub exists with an expand stage above zero, and whether sportsmen.CanAdd() is true. After that nothing looks at the promise again. The data is saved and restored with the quest, and when the visitor finishes, the quest carries whatever reward it was given at birth.

That leaves two gaps. The first is that CanAdd() only describes the bench as it is now. It knows nothing about quests that already hold a promise. Say the bench has exactly one free place and two visitors arrive one after the other. Each generation calls CanBecomeSportsman(), each gets true, and each has a one-in-five chance to promise the place. When both promises land, both visitors work toward a place that only one of them can get. The second gap is time. A quest can run for a long while. If the bench fills by some other route, or the club stops taking sportsmen, the promise still stands, and the visitor completes a quest whose reward cannot be paid. I do not know exactly how the claim code reacts to a full bench. Probably it either overfills or silently drops the reward. Either way the quest lied.

The bench only answers "is there room for one more" through CanAdd(). It exposes no count of free places, so I cannot reserve N places for N promises. The honest rule with that API is to allow one outstanding promise at a time. I put that in a readonly constant next to becomeSportsmanChance, in the same style, so that a later bench API that reports free places can raise it. A new quest may offer the sportsman reward only when CanBecomeSportsman() holds and the number of standing promises is below that limit. That check is wrapped in a small CanPromiseSportsman() used at the one place the reward is chosen.

A standing promise is a quest whose objectives carry BecameSportsmen and whose timer is null. Quests with a timer are slots left by kicked visitors. GetVisitorQuest already treats them as not running, so they do not hold a place. Completed quests do count. A completed quest probably stays in the list until it is claimed, and its claim is what takes the place. I look at every objective rather than only the last. Generation only ever marks the last one, but a save could hold anything, and checking all of them costs nothing.

The other half is withdrawing promises that no longer hold. A helper walks the list in two passes. The first pass counts completed quests that promise a place. Those are earned and are never touched, even if the bench has since filled, because taking back a reward the player has already seen completed would be worse than an overfull bench. The second pass goes over the quests that are not done. Each one keeps its promise while the club can still add a sportsman and the running count is under the limit. Any other promise has every BecameSportsmen objective turned back to Coins. The helper returns whether it changed anything, so callers know when to save and redraw.

Ordering matters here. Completed promises are counted before any unfinished one is considered, so an unfinished quest never takes priority over one already earned. Among unfinished quests, list order decides who keeps the place. That is probably insertion order, which means the oldest promise wins. That seems the fairest rule without inventing extra bookkeeping.

There is no event in this class for the bench changing, so I revalidate at the moments that matter. The first is when a person ends an exercise, because that is the only way a quest can move toward completion. In OnCharacterEndedExercise, after the early returns and before quest.OnExerciseDone(exercise), I withdraw broken promises. Doing it before matters. If this exercise is the last one, the quest becomes completed inside OnExerciseDone and then counts as earned. A promise must be checked while it is still open. The save and presenter update now run when either the exercise counted or a reward was withdrawn. I write the condition with OnExerciseDone first so the exercise is always applied and the `||` cannot skip it.

The second moment is loading. In OnPostLoad, after the kicked slots' timers are fast-forwarded, I run the same withdrawal and schedule a SaveSoon if anything changed. This is what cleans up saves written before the limit existed, where two or three quests may each promise the place. It also catches a bench that filled while the rewards were last looked at. OnPostLoad probably runs after every persistent part, the sportsmen included, has been restored, so CanAdd() should reflect the loaded bench there. That still has to be checked against how the load order is driven. Deserialize itself is the wrong place, because the sportsmen may not be restored yet when this part is read.

A worked case under the present lines: the bench has one free place and quests A and B are generated back to back, both rolling under 0.2. Both end with rewardType BecameSportsmen on their last objective, and both visitors can finish. Under the new lines, A is marked as before. When B is generated, CountSportsmanPromises() returns 1, which is not below the limit of 1, so B's last objective keeps rewardType Coins whatever the roll.

A second case: A holds a promise and the bench fills, so CanAdd() turns false. A's visitor then ends the exercise that would finish the quest. Today A completes with BecameSportsmen. With the change, the withdrawal runs first, sees canAdd false and A not completed, and sets A's objective back to Coins. Then OnExerciseDone completes the quest, and a save is scheduled and the view redrawn. If sportsmen is null, CanBecomeSportsman() is false, so every unfinished promise is withdrawn. That matches generation, which would never have made one in that state.

I considered checking CanAdd() at claim time instead and paying coins there. The claim logic lives in the base class, behind OnQuestClaimed, and changing the reward at that point means the player sees one reward on the quest and receives another. Withdrawing early lets the presenter show coins for as long as the visitor still has work to do, which is the honest display. I also considered rolling each unfinished promise again when it is withdrawn. That would make the reward flicker, so it is not worth it.

Nothing callers use changes. GetVisitorQuest, GenerateRandomQuest, RemoveQuest, roomManager and the quests list keep their signatures and meaning. The saved format is untouched: the withdrawal only rewrites rewardType values that were already persisted. The class summary gains a sentence about promises kept in line with the bench. CanBecomeSportsman keeps its comment, which stays true.

Tests should pin down the following. A second generation while one unfinished promise stands never yields BecameSportsmen. An ended exercise with CanAdd() false turns an unfinished promise into Coins before the quest completes. A completed promise survives a full bench. Loading a list with two unfinished promises and room for one keeps the first and withdraws the second. Kicked slots with a timer neither count nor change.

@@ -17,7 +17,9 @@
     /// <summary>
     /// The visitors' quests (and the assistants' level-up workouts, which are made the same way):
     /// generated from the club's machines, advanced when their person ends an exercise, and kept
-    /// as slots with a timer after a kick. Saves every quest with its objectives.
+    /// as slots with a timer after a kick. Saves every quest with its objectives. Promises of a
+    /// place in the sport club are kept within what its bench can take, and turned back into
+    /// coins while their quest runs if they no longer can be kept.
     /// </summary>
     public class VisitorQuestsManager : BaseQuestManager<VisitorQuestLogic, VisitorQuestData>, IPersistent
     {
@@ -40,6 +42,12 @@
         /// coins.
         /// </summary>
         static readonly float becomeSportsmanChance = 0.2f;
+
+        /// <summary>
+        /// How many held quests may promise a place in the sport club at once. The bench only
+        /// tells whether one more sportsman fits, so more promises could not all be kept.
+        /// </summary>
+        static readonly int maxSportsmanPromises = 1;
 
         public PresentationQuestsVisitor presenter;
 
@@ -109,7 +117,7 @@
                 return null;
             }
 
-            if (CanBecomeSportsman() && UnityEngine.Random.value < becomeSportsmanChance)
+            if (CanPromiseSportsman() && UnityEngine.Random.value < becomeSportsmanChance)
                 quest.objectives[quest.objectivesCount - 1].GetData().rewardType = QuestRewardType.BecameSportsmen;
 
             AddQuest(quest, questDatas);
@@ -131,6 +139,78 @@
 
             string sportClub = roomManager.GetRoomNameOfType(RoomType.SportClub);
             return sportClub != null && roomManager.GetRoomExpandStage(sportClub) > 0 && sportsmen.CanAdd();
+        }
+
+        /// <summary>
+        /// A new quest may offer a place in the sport club only when the club takes sportsmen and
+        /// the quests already held have not promised all the places that can be kept.
+        /// </summary>
+        bool CanPromiseSportsman()
+        {
+            return CanBecomeSportsman() && CountSportsmanPromises() < maxSportsmanPromises;
+        }
+
+        /// <summary>
+        /// Promises still standing: quests of persons in the club (done or not, as a done quest
+        /// takes its place when claimed) whose reward is joining the sport club.
+        /// </summary>
+        int CountSportsmanPromises()
+        {
+            int count = 0;
+            foreach (VisitorQuestLogic quest in _quests)
+            {
+                if (quest.timer == null && PromisesSportsman(quest))
+                    ++count;
+            }
+            return count;
+        }
+
+        static bool PromisesSportsman(VisitorQuestLogic quest)
+        {
+            for (int i = 0; i < quest.objectivesCount; ++i)
+            {
+                if (quest.objectives[i].GetData().rewardType == QuestRewardType.BecameSportsmen)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns back into coins the sport club rewards of quests not done yet when the club can
+        /// no longer take a sportsman, or when more are promised than it can keep. Done quests
+        /// keep their reward and come first. Returns whether any reward changed.
+        /// </summary>
+        bool WithdrawBrokenSportsmanPromises()
+        {
+            int kept = 0;
+            foreach (VisitorQuestLogic quest in _quests)
+            {
+                if (quest.timer == null && quest.completed && PromisesSportsman(quest))
+                    ++kept;
+            }
+
+            bool canAdd = CanBecomeSportsman();
+            bool changed = false;
+            foreach (VisitorQuestLogic quest in _quests)
+            {
+                if (quest.timer != null || quest.completed || !PromisesSportsman(quest))
+                    continue;
+
+                if (canAdd && kept < maxSportsmanPromises)
+                {
+                    ++kept;
+                    continue;
+                }
+
+                for (int i = 0; i < quest.objectivesCount; ++i)
+                {
+                    VisitorQuestObjectiveData objective = quest.objectives[i].GetData();
+                    if (objective.rewardType == QuestRewardType.BecameSportsmen)
+                        objective.rewardType = QuestRewardType.Coins;
+                }
+                changed = true;
+            }
+            return changed;
         }
         #endregion
 
@@ -157,7 +237,9 @@
             if (quest == null || quest.completed)
                 return;
 
-            if (quest.OnExerciseDone(exercise))
+            // Promises are checked before the exercise may complete the quest.
+            bool withdrawn = WithdrawBrokenSportsmanPromises();
+            if (quest.OnExerciseDone(exercise) || withdrawn)
             {
                 gameCore.ScheduleSave(ScheduledSaveType.SaveSoon);
                 if (presenter != null)
@@ -260,6 +342,10 @@
                 if (quest.timer != null)
                     quest.timer.FastForward((float)timePassedSinceSave.TotalSeconds);
             }
+
+            // Older saves may hold more promises of the sport club than its bench can keep.
+            if (WithdrawBrokenSportsmanPromises())
+                gameCore.ScheduleSave(ScheduledSaveType.SaveSoon);
         }
 
         void IPersistent.OnLoadSkipped()
